Each restart on the panel reports success as soon as its commands have been issued, whether or not the service comes back. If a service stops and then cannot start, for example because its configuration is broken, the user is told that the restart worked while the service is down.

After a restart, the panel should tell the user whether the service is really running again. A service that needs a few seconds to start must not be called failed too early. If it stays down, the message should name it and say that it did not start. The success messages keep their present wording.

All three restart methods end the same way. They build a command array, pass it to PublicClass.Cmd, call PublicClass.setClick and return a fixed success text. Nothing between the commands and the return looks at the service, and whatever Cmd may know about the outcome is not used. The text therefore only says that the commands were issued, although it reads as a statement that the service is up again.

This matters most for the two methods that run net stop followed by net start. If the stop works and the start does not, the panel itself has just taken the service down, and the user walks away believing the opposite. The iisreset path has the same gap, since a single command can also end with the service not running.

The class already has what I need to ask the question: the Load handler calls pc.IsServiceStart to find out whether a service is started. I prefer that to reading the command output. The output would probably depend on the Windows display language, and net stop can complain about a service that was already stopped even though the start that follows works perfectly well. What the user cares about is the state at the end, so that is what I check.

A single check straight after the commands would be too strict. A service can still be in its starting phase at that moment, and IsServiceStart probably answers false for it, which would turn a slow start into a false alarm. So I poll: check at once, and while the answer is false, sleep 500 milliseconds and check again, giving up once 10000 milliseconds of sleeping have been used. A service that is already up costs one check and no sleep. One that never starts costs twenty sleeps, about ten seconds, before the failure text is returned. The sleep blocks the calling thread, but the commands are run from that same thread already, so the way of working does not change, only its length when the service is not up at the first check.

Take IIS. Today, if iisreset leaves IISADMIN stopped, reIIS returns "IIS重启成功！". With the check in place the wait runs out and it returns "IIS重启失败，服务未启动！". If IISADMIN reports started only after about 1.2 seconds, the checks at 0, 500 and 1000 milliseconds say no, the one at 1500 says yes, and the result is the same "IIS重启成功！" as now.

I keep the success returns exactly as they stand and put the failure return in front of them, so the good path cannot change its wording by accident. The failure text is one format string with a slot for the name, which keeps the three messages alike. It is never "0", the value that two of these methods use in other cases and that probably means there is nothing to show, so a failure should reach the user by the same route as a success. The setClick call stays ahead of the check and happens for failed restarts too, as it does today; I leave the meaning of that call alone.

There are limits I accept. For IIS the check is on IISADMIN, so an individual site that fails to come up would still go unnoticed. I also assume that Cmd returns only when its commands have finished, which still has to be checked. If it returned earlier, the first check could find the old instance still running and report success, which is no worse than the present behaviour. The panel is created with a parameterless constructor from the left-hand menu, and that keeps working because the constructor is not involved.

A test should pin down three cases for each method: a service that is running at the first check gives the unchanged success text without any pause, one that comes up during the wait gives the same text, and one that stays down gives the failure text with the right name once the wait is used up. The exact service name passed to the check deserves attention as well, particularly the one containing a space, because it must not carry the quotes that the shell commands need.

@@ -62,6 +62,10 @@
                 string[] cmds = new string[] { "iisreset" };
                 PublicClass.Cmd(cmds);
                 PublicClass.setClick(2, 28);
+                if (!WaitForStart("IISADMIN"))
+                {
+                    return string.Format(RestartFailed, "IIS");
+                }
                 return "IIS重启成功！";
 
             }
@@ -114,6 +118,10 @@
                 string[] cmds = new string[] { "net stop \"FileZilla Server\"", "net start \"FileZilla Server\"" };
                 PublicClass.Cmd(cmds);
                 PublicClass.setClick(2, 29);
+                if (!WaitForStart("FileZilla Server"))
+                {
+                    return string.Format(RestartFailed, "FileZilla");
+                }
                 return "FileZilla重启成功！";
             }
             return "0";
@@ -140,6 +148,10 @@
                   string[] cmds = new string[] { "net stop MySQL", "net start MySQL" };
                PublicClass.Cmd(cmds);
                PublicClass.setClick(2, 30);
+               if (!WaitForStart("MySQL"))
+               {
+                   return string.Format(RestartFailed, "MySQL");
+               }
                return "MySQL重启成功！";
             }
         }
@@ -162,6 +174,39 @@
             }
         }
               
+        /// <summary>
+        /// How long a restarted service is given to come back, and the pause between two checks,
+        /// both in milliseconds.
+        /// </summary>
+        private const int StartTimeout = 10000;
+        private const int StartInterval = 500;
+
+        /// <summary>
+        /// Text returned when a service is still not running after its restart; {0} is its name.
+        /// </summary>
+        private const string RestartFailed = "{0}重启失败，服务未启动！";
+
+        /// <summary>
+        /// Waits until the service reports that it is started. Returns false when it is still not
+        /// running after StartTimeout milliseconds.
+        /// </summary>
+        private bool WaitForStart(string serviceName)
+        {
+            // A service may still be starting when the commands return, so one check is not
+            // enough.
+            int waited = 0;
+            while (!pc.IsServiceStart(serviceName))
+            {
+                if (waited >= StartTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(StartInterval);
+                waited += StartInterval;
+            }
+            return true;
+        }
+
         private void RebootService_Load(object sender, EventArgs e)
         {
             // This check runs once when the control loads. Starting or stopping Apache afterwards
